Code that holds a table as ITableWrite has no dependable way to empty it. Truncate exists only on ITableWrite2, and an object that supports only the base interface fails the cast, so each caller has to probe for support and write its own row-by-row deletion. We want one call, available on any ITableWrite, that empties the table by truncation where the object offers it and by deleting every row where it does not. It must tell the caller which of the two happened. A truncation that fails must surface as an error, and the COM interface layout must stay exactly as it is.

ITableWrite2 adds a single operation to its base, Truncate, and its summary already spells out the catch: its Guid differs from the base interface's, so an object that supports only ITableWrite fails a cast to this type while still accepting the base cast. That is correct COM behaviour, but it leaves the caller with a decision the declarations do nothing to help with. Anyone who wants an empty table has to test for the newer interface and then invent something for the objects that lack it.

The need is therefore for a managed entry point on ITableWrite, the type every such object accepts. I add an extension method, ClearRows, in a static class TableWriteExtensions. It tries the cast with `as`, calls Truncate if that succeeds, and otherwise walks an update cursor and deletes each row. Because ITableWrite2 derives from ITableWrite, the same call works whichever of the two types the caller's variable has.

The tempting alternative is to put the helper on the interface itself. That is wrong here, because every member of an imported IUnknown interface claims a vtable slot, and a slot with no native counterpart would send a call to whatever lies past the end of the real table. The comment on Truncate says further members have to be appended after it, which is right for native members but could mislead someone adding a convenience. I extend that comment to say managed helpers belong in the static class. The interface keeps the same members, order, attributes and Guid.

For the fallback I considered gathering rows into an ISet and passing it to RemoveRows. That needs a concrete set object and holds every row at once, which is a poor trade for a large table. UpdateRows already takes a filter and a recycling flag and returns an ICursor, so a null filter with recycling on lets me visit all the rows while keeping only the current one. Recycling is safe because the loop compares each row with null and never keeps a reference to it. Deleting through the table-level interface would be another route, but it probably triggers different row behaviour from the write interface, so I stay with the interface the caller chose.

The fallback has to call UpdateRows on the ITableWrite reference, not through the redeclared member on ITableWrite2. The object on that path has just refused the derived interface, so only the base declaration can reach it. Since the fallback leans on a null filter meaning every row, I record that next to the UpdateRows redeclaration. That meaning is the usual convention for these query methods, though it still deserves a check against a real workspace.

Take an object that implements only ITableWrite and holds three rows. Today, casting it to ITableWrite2 to reach Truncate throws InvalidCastException, and nothing is removed. With ClearRows, the `as` yields null, UpdateRows(null, true) is called, NextRow returns a row three times and then null, DeleteRow runs three times, and the result is TableClearMethod.RowsDeleted. If the same object holds no rows, NextRow returns null at once, DeleteRow never runs, and the result is still RowsDeleted, since it names the route taken and not whether anything was there.

Now take an object that does support ITableWrite2. Today the caller casts and calls Truncate directly, and that keeps working unchanged. Through ClearRows the cast succeeds, Truncate is called once, no cursor is opened, and the result is TableClearMethod.Truncated. I return an enum instead of a bool because the two routes are not interchangeable for every caller: truncation probably differs from row deletion in cost and in how it relates to an edit session, and a bare true would not say which one took place.

If Truncate itself fails, I let the exception through and do not drop into the row loop. An object that advertises the operation and then rejects it is reporting something the caller should know, such as a table state that forbids truncation. Quietly replacing that with a potentially long deletion would hide the cause. The fallback is chosen by interface support alone, never by a failed call.

The row loop can also fail partway, and then the rows already deleted are not restored by this code. Whether they can be rolled back depends on the transaction or edit operation around the call, so the method's comment leaves that to the caller. What the helper does own is the cursor, which may hold locks until it is released. I release it in a finally block, guarded by Marshal.IsComObject because ReleaseComObject rejects a purely managed object, and a managed implementation is exactly what a test would supply.

Tests can work with managed fakes. One fake implementing only ITableWrite should see UpdateRows called with null and true, one DeleteRow per row, and RowsDeleted returned, including the empty case. One implementing ITableWrite2 should see a single Truncate and no UpdateRows. A third whose Truncate throws should show the same exception reaching the caller with no cursor opened. Cursor release needs a real COM object, so that part belongs in an integration check.

@@ -2,6 +2,9 @@
  * Extends the table-writing interface with Truncate. COM interop does not carry a base interface's
  * vtable slots into a derived managed interface. Every base member is therefore redeclared here
  * with new, in the same order, ahead of the added member.
+ *
+ * TableWriteExtensions, below the interface, empties a table through whichever of the two
+ * interfaces the object supports. It is plain managed code and takes no vtable slot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,21 @@
 #pragma warning disable 1591
 
     /// <summary>
+    /// The route by which TableWriteExtensions.ClearRows emptied a table.
+    /// </summary>
+    public enum TableClearMethod
+    {
+        /// <summary>The object supports ITableWrite2 and was truncated.</summary>
+        Truncated,
+
+        /// <summary>The object supports only ITableWrite; its rows were deleted one by one.</summary>
+        RowsDeleted
+    }
+
+    /// <summary>
     /// This Guid differs from the base interface's, so an object that supports only ITableWrite
-    /// fails a cast to this type while still accepting the base cast.
+    /// fails a cast to this type while still accepting the base cast. To empty a table without
+    /// knowing which one it supports, call TableWriteExtensions.ClearRows.
     /// </summary>
     [Guid("02E142C4-F7E9-4D67-AB25-7F88B839EE54")]
     [ComImport]
@@ -69,6 +85,10 @@
         new void RemoveRows(
             [In] [MarshalAs(UnmanagedType.Interface)] ISet Rows);
 
+        /// <summary>
+        /// A null QueryFilter selects every row. TableWriteExtensions.ClearRows relies on that,
+        /// through the base declaration, for objects that have no Truncate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new ICursor UpdateRows(
@@ -82,9 +102,55 @@
 
         /// <summary>
         /// Truncate takes the slot after InsertRows, so any further member has to be appended after
-        /// it rather than placed among the inherited ones.
+        /// it rather than placed among the inherited ones. Managed helpers have no slot and belong
+        /// in TableWriteExtensions instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Truncate();
     }
+
+    /// <summary>
+    /// Managed helpers over ITableWrite and ITableWrite2.
+    /// </summary>
+    public static class TableWriteExtensions
+    {
+        /// <summary>
+        /// Removes every row, by Truncate where the object supports ITableWrite2 and through an
+        /// update cursor otherwise. A failing Truncate is not retried as a row deletion. Any
+        /// transaction or edit operation around the call is the caller's to manage.
+        /// </summary>
+        public static TableClearMethod ClearRows(this ITableWrite table)
+        {
+            ITableWrite2 truncatable = table as ITableWrite2;
+            if (truncatable != null)
+            {
+                truncatable.Truncate();
+                return TableClearMethod.Truncated;
+            }
+
+            DeleteAllRows(table);
+            return TableClearMethod.RowsDeleted;
+        }
+
+        private static void DeleteAllRows(ITableWrite table)
+        {
+            // Recycling is safe because no row is kept beyond its own iteration.
+            ICursor cursor = table.UpdateRows(null, true);
+            try
+            {
+                while (cursor.NextRow() != null)
+                {
+                    cursor.DeleteRow();
+                }
+            }
+            finally
+            {
+                // The cursor may hold locks until released; managed implementations need no release.
+                if (Marshal.IsComObject(cursor))
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+    }
 }
